A run request sent while the executor is still starting or restarting fails straight away when the channel is a Unix domain socket, whereas on a named pipe the same request simply waits for the executor to appear. A short executor restart therefore costs runs on one platform and not the other. On the socket, a connection should allow the executor about five seconds to start listening and fail with the same connect error as today if it never does. Other connect errors must still surface at once, cancellation must still end the wait, and named pipe behaviour should stay unchanged.

The connect callback treats its two transports differently when nobody is at the other end. On the pipe side, NamedPipeClientStream.ConnectAsync keeps waiting until the pipe is there or the token is cancelled. On the socket side there is a single Socket.ConnectAsync, and any failure disposes the socket and rethrows. A Unix socket connect has no notion of waiting for a listener, so an executor that is a moment late turns directly into an error.

Two conditions mean "not listening yet". If the socket file has not been created, .NET reports SocketError.AddressNotAvailable. If the file is left over from an earlier process that no longer accepts, the result is SocketError.ConnectionRefused. Both are normal for a short time around a start or restart. Anything else, such as AccessDenied on the file, does not mend itself by waiting, so I want it to fail on the first try exactly as it does now.

The natural place for the wait is the connect step and not the sending of the request. Before a connection exists no byte of the run request has left the process, so trying again cannot start a run twice. Retrying a whole send would lose that guarantee, because a failure after the request is written says nothing about whether the executor acted on it. The program builds its primary handler by calling CreateTransport with the channel's endpoint, so keeping that signature means the call there needs no change and gets the new behaviour by itself.

The handler's ConnectTimeout is another candidate, but it only shortens a wait; it does not make a refused socket try again. It would also apply to the pipe, and a pipe client may be waiting for a busy server instance to become free, which is a legitimate wait that I do not want to cut off. So the pipe branch keeps its code and only gains a comment saying why it needs no retry.

The socket branch moves into its own method with a loop. Each pass creates a fresh Socket, because one whose connect has failed should not be reused, and disposes it on every failing path before either pausing or rethrowing. On success the NetworkStream owns the socket as it does today. The pause is 100 milliseconds and the overall allowance is five seconds. A fixed pause is enough here: a refused local connect is cheap, and a growing delay would only add latency just after the executor comes up.

Take an executor that starts listening 300 milliseconds after the first try. Under the present lines the first ConnectAsync throws ConnectionRefused or AddressNotAvailable almost immediately and the connection fails. Under the new lines the tries come at roughly 0, 100, 200 and 300 milliseconds, and the fourth or fifth one connects and returns the stream. With AccessDenied, the present and the new lines both dispose the socket and throw on the first try, since the filter does not match.

The end of the allowance deserves care. The filter asks whether the elapsed time plus one more pause still fits within five seconds. At 4.85 seconds elapsed it does, so another pause follows; at 4.95 seconds it would reach 5.05, so the filter declines and the general catch rethrows that last SocketException. Whoever handles the failure therefore meets the same exception type and error code as now, only later. That delay is the visible cost: with an executor that is really down, each new connection takes about five seconds to fail instead of failing at once.

Cancellation works in both halves of the loop. A cancelled ConnectAsync falls into the general catch, which disposes and rethrows, and a cancelled Task.Delay throws when the failed socket is already disposed. One thing still has to be checked: the request is signed before it is sent, so if the executor rejects signatures older than some age, that tolerance needs to be longer than five seconds. It probably is, but it is the reason I keep the allowance modest.

Tests should pin down four cases on a platform with Unix sockets: a listener that binds a few hundred milliseconds late is reached; a stale socket file with no listener ends in ConnectionRefused after roughly five seconds; cancelling during the wait ends it promptly; and an error outside the two retried codes surfaces without a pause. The header comment and the summary of CreateTransport also have to mention the wait, since both describe how connections are opened.

@@ -1,9 +1,11 @@
 /*
  * Connects the executor HTTP client to a local channel and authenticates both directions of each
  * call. CreateTransport opens a named pipe or Unix domain socket for each connection instead of
- * TCP. SendAsync buffers the request body and has GatewayExecutorChannel sign it. It then sends
- * the request, buffers the reply and verifies it against the request id returned by signing.
+ * TCP, and gives an executor that is still starting a few seconds to listen on its socket.
+ * SendAsync buffers the request body and has GatewayExecutorChannel sign it. It then sends the
+ * request, buffers the reply and verifies it against the request id returned by signing.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -18,7 +20,15 @@
 /// </summary>
 public sealed class ExecutorChannelHandler(GatewayExecutorChannel channel) : DelegatingHandler
 {
-    /// <summary>The transport to the executor: its Unix socket, or its named pipe on Windows.</summary>
+    // How long one connection waits for the executor's Unix socket to start listening, and the pause
+    // between two tries.
+    private static readonly TimeSpan SocketStartupWait = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan SocketRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// The transport to the executor: its Unix socket, or its named pipe on Windows. Connecting waits
+    /// for an executor that is not listening yet, on the socket for a few seconds at most.
+    /// </summary>
     public static SocketsHttpHandler CreateTransport(ChannelEndpointDescriptor endpoint) => new()
     {
         UseProxy = false,
@@ -29,25 +39,49 @@
             if (endpoint.Kind == ChannelTransportKind.NamedPipe)
             {
                 var pipe = new NamedPipeClientStream(".", endpoint.Address, PipeDirection.InOut, PipeOptions.Asynchronous);
+                // ConnectAsync itself waits until the pipe is available, so no retry is needed here.
                 await pipe.ConnectAsync(cancellationToken).ConfigureAwait(false);
                 return pipe;
             }
 
+            return await ConnectSocketAsync(endpoint.Address, cancellationToken).ConfigureAwait(false);
+        }
+    };
+
+    /// <summary>
+    /// Connects to the executor's Unix socket, trying again while nothing listens on it. Once
+    /// <see cref="SocketStartupWait"/> is used up, the last connect error is thrown unchanged.
+    /// </summary>
+    private static async Task<Stream> ConnectSocketAsync(string address, CancellationToken cancellationToken)
+    {
+        var remote = new UnixDomainSocketEndPoint(address);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // Each try has its own socket. It is disposed if connecting fails; on success the
+            // NetworkStream owns it and disposes it along with the stream.
             var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-            // The socket is disposed if connecting fails; on success the NetworkStream owns it and
-            // disposes it along with the stream.
             try
             {
-                await socket.ConnectAsync(new UnixDomainSocketEndPoint(endpoint.Address), cancellationToken).ConfigureAwait(false);
+                await socket.ConnectAsync(remote, cancellationToken).ConfigureAwait(false);
                 return new NetworkStream(socket, ownsSocket: true);
+            }
+            // A missing socket file is reported as AddressNotAvailable, a stale one as ConnectionRefused.
+            catch (SocketException error) when (
+                error.SocketErrorCode is SocketError.AddressNotAvailable or SocketError.ConnectionRefused
+                && waited.Elapsed + SocketRetryDelay <= SocketStartupWait)
+            {
+                socket.Dispose();
             }
             catch
             {
                 socket.Dispose();
                 throw;
             }
+
+            await Task.Delay(SocketRetryDelay, cancellationToken).ConfigureAwait(false);
         }
-    };
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
